When a player accepts the privacy policy for the first time, the main menu records the acceptance but never starts the social login. Login only begins the next time the menu's Start runs, which is probably after returning from a game or on the next launch. Accepting the policy should start social login right away, and accepting it again should not start a second login.

The social login starts in exactly one place: Start calls SocialAPI._myObject.Init() only when Record.GetPrivacyPolicy() is already above zero. Otherwise Start opens acceptUI in start mode and moves on. OnClickYes, which the acceptance window calls, stores the acceptance with Record.SetPrivacyPolicy(1), starts the OpenStartWindow coroutine and closes the window. It never touches the social API. So the call that would have run at launch is skipped for the whole session, although the player has just given the consent it was waiting for.

A first launch shows this. GetPrivacyPolicy returns 0, so Start shows the acceptance window and skips Init. The player presses yes and the stored value becomes 1, but nothing starts the login. It stays off until a fresh Main runs its Start. With the new behaviour the same press starts the login once, immediately after the acceptance is stored.

The obvious fix is to copy SocialAPI._myObject.Init() into OnClickYes. That has a problem. ShowPrivacyPolicy can reopen the acceptance window for EU players who accepted long ago, and for them Start has already called Init. Pressing yes there would initialise the social API a second time, which it was probably never meant to handle. The start-mode window might also route a second yes through OnClickYes. So I put the call in one small private method, StartSocialLogin, and have both Start and OnClickYes use it. The method returns early if it has already run on this instance or if the stored policy value is not above zero. Otherwise it sets a private flag and calls Init.

Keeping the policy check inside the method ties the rule "login only after consent" to the call itself rather than to each caller. Start keeps its existing if and else, because the else branch still has to open the acceptance window. The flag is per instance on purpose. Today a fresh Main, for example after the menu scene is loaded again, calls Init in its Start, and I do not want to change that. The order in OnClickYes matters: the acceptance is stored first and then the login starts, so the method's check sees the new value. The window close and the start-window coroutine are unchanged, and so is Start's behaviour for players who accepted earlier.

A test should pin down three cases. With a stored value of 0, Start must not reach Init, and the first OnClickYes must reach it exactly once. With a stored value of 1, Start must reach Init once, and a later yes from the reopened policy window must not reach it again. Pressing yes twice in a row must still give a single call. Nothing callers use changes. AcceptUI keeps calling OnClickYes, OnClickPrivacyPolicy and UpdateLockButton as before, and the new method and field are private.

@@ -52,13 +52,26 @@
 		Singleton<BackButton>.Instance.backEvent = ExitGame;
 	}
 
+	bool socialLoginStarted = false;
+
+	// Social login needs an accepted privacy policy and runs at most once per menu instance,
+	// whether the policy was accepted before launch or is accepted later in the session.
+	void StartSocialLogin() {
+		if (socialLoginStarted || Record.GetPrivacyPolicy () <= 0) {
+			return;
+		}
+
+		socialLoginStarted = true;
+		SocialAPI._myObject.Init();
+	}
+
 	void Start() {
 		Singleton<SoundManager>.Instance.Init();
 
 		GlobalDefine.InitRegion ();
 
 		if (Record.GetPrivacyPolicy() > 0) {
-			SocialAPI._myObject.Init();
+			StartSocialLogin();
 		}
 		else {
 			//최신 소스는 이쪽으로 진입한다.
@@ -365,6 +378,10 @@
 	public void OnClickYes() {
 		Record.SetPrivacyPolicy (1);
 
+		// Start only begins the social login when the policy was already accepted at launch, so a
+		// first acceptance has to begin it here; a repeated acceptance does not start it again.
+		StartSocialLogin ();
+
 		// The coroutine runs on this component, so it keeps going after the window is closed; the
 		// two end-of-frame waits let the close finish before the window reopens in start mode.
 		StartCoroutine (OpenStartWindow ());
